The web auth step of the login does not always end honestly. A Success response that carries no game server address is still recorded as complete and reported as Success, so login can go on with nowhere to connect. A ServerMaintenance response shows its dialog but never reports back, and the coroutine keeps waiting. An attempt should count as complete only when it yields an address; without one, report a general error that says so and leave the stored server details cleared. Maintenance should end the wait and report its own code. A new attempt must not inherit an earlier completion.

SendWasLogin has one job: find out which game server to use and tell its caller how that went. It speaks through three channels, namely the server fields on GameFramework, the isCompleteWasServer flag and the completeFunc callback. Those three should agree, and the coroutine should end once the answer is known. In two response cases they do not agree or do not end, and there is a smaller gap at the start of a new attempt.

The first case is a Success whose GameServerIP is empty. The present code writes gameServerID, skips the address and port, and opens a one-button dialog whose confirm exits the game. Control then falls out of the if/else into the shared tail, which sets isCompleteWasServer, sets finish and invokes completeFunc with the Success code. The user is being told about an error while the caller is told that everything is fine. A caller that trusts the code probably goes on to open the game socket with an empty host and port 0.

Take a response with ResultCode Success, GameServerID 7 and an empty GameServerIP. Today gameServerID becomes "7", gameServerIP stays empty, gameServerPort stays 0, the flag becomes true and the callback gets Success. With the new lines all three fields keep their cleared values, the flag stays false, and the callback gets GeneralError with the message "GameServerIPEmpty". The dialog still opens first, since the user needs that explanation either way.

A null GameServerIP is worse than an empty one. The present condition calls Equals on the value, so a null throws inside the response handler, after gameServerID has been written but before finish is set or the callback runs. Testing with string.IsNullOrEmpty puts null and empty on the same path. That is not a separate guard for its own sake: both mean that the service named no address, and both deserve the same outcome.

The second case is ServerMaintenance. The comment in that branch says it plainly: no finish, no completeFunc, so the coroutine keeps polling. Whoever started the login learns nothing, and if the user tries again later, the earlier coroutine is still waiting beside the new one. With a maintenance response the new lines still fill and open InServiceDlg, then set finish and pass the response's own code to the callback. Where the caller gets no callback at all today, it gets ServerMaintenance.

I place that ending after the null check on InServiceDlg and not inside it. If the form lookup returns null, the present code shows nothing and reports nothing, which is the most confusing result of all. Reporting outside the check means the caller hears about maintenance whether or not the dialog can be shown. It also keeps the existing order, with the dialog first and the callback afterwards.

I considered setting finish alone for maintenance and leaving the callback silent. That would stop the polling but still leave a caller that depends on the callback without an answer. Folding maintenance into GeneralError would lose a distinction the response already makes, and a caller could then not avoid a generic error on top of the maintenance dialog. Passing response.ResultCode follows what the Success path already does. How the login screen treats a non-Success code still has to be checked, because it may open a popup of its own over either dialog.

The third gap is the start of an attempt. The coroutine clears the three server fields but leaves isCompleteWasServer alone. If one attempt succeeds and another starts without Init or ResetReloginProcess in between, the flag says complete while the address is empty, and it would go on saying so if the second attempt failed. Clearing the flag together with the fields keeps them in step, including when a missing token ends the attempt at once. I leave the field's initial value of true as it is, because something may read it before any login begins, and that question is separate.

For the Success case I move the completion lines into the branch that has an address, instead of adding a condition to the shared tail. Then the ID, address, port, flag and Success report all sit together, and the other branch holds only the failure. A usable response behaves as before: the same values are stored, the flag is set, finish is set, and the callback runs last with the same code and text. The comments on the flag and on the coroutine need to follow, since they describe any Success as completion.

Tests should pin down four responses: Success with an address, Success with an empty one, Success with a null one, and ServerMaintenance. Each should produce exactly one callback with the expected code and let the coroutine end, and only the first should leave IsCompleteWasServer true and the server fields filled. One more should run a successful attempt followed by a failing one with no reset between them, and expect the flag to be false. The maintenance test is worth repeating with the dialog lookup returning null.

@@ -4,7 +4,8 @@
  * stage. SendWasLogin writes the server address fields on GameFramework, and ConnectServer
  * connects to the address GameFramework reports. isLoginProcess lets only one login packet go out
  * until ResetReloginProcess clears it. isCompleteWasServer records whether the web step ended in
- * Success, and Init or ResetReloginProcess clear it again.
+ * Success with a game server address; Init, ResetReloginProcess and each new SendWasLogin clear it
+ * again.
  */
 using ValtaNix;
 using FlatBuffers;
@@ -69,8 +70,8 @@
 	private bool				isLoginProcess	  = false;
 	private bool				isJoinProcess	  = false;
 	/// <summary>
-	/// Starts true, is cleared by Init and ResetReloginProcess, and is set back only by a Success
-	/// response in SendWasLogin.
+	/// Starts true, is cleared by Init, ResetReloginProcess and the start of SendWasLogin, and is
+	/// set back only by a Success response in SendWasLogin that names a game server address.
 	/// </summary>
 	private bool				isCompleteWasServer = true;
 
@@ -167,13 +168,17 @@
 	}
 
 	/// <summary>
-	/// Coroutine that first clears the game server address on GameFramework, then requests auth
-	/// with the device ID and waits for a callback. A missing access token, or an empty access or
-	/// refresh token, ends it at once with DradevoLoginFail and no request.
+	/// Coroutine that first clears the web-auth flag and the game server address on GameFramework,
+	/// then requests auth with the device ID and waits for a callback. Success is reported only
+	/// when the response names a game server address, and ServerMaintenance is reported under its
+	/// own code. A missing access token, or an empty access or refresh token, ends it at once with
+	/// DradevoLoginFail and no request.
 	/// </summary>
 	public IEnumerator SendWasLogin(Action<Assets.Scripts.Network.WAS.ErrorCode, string> completeFunc)
 	{
 		bool finish = false;
+		// The flag goes together with the address: an earlier Success says nothing about this try.
+		isCompleteWasServer = false;
 		GameFramework.Instance.gameServerIP = string.Empty;
 		GameFramework.Instance.gameServerID = string.Empty;
 		GameFramework.Instance.gameServerPort = 0;
@@ -199,14 +204,18 @@
 			{
 				if (response.ResultCode == Assets.Scripts.Network.WAS.ErrorCode.Success)
 				{
-					GameFramework.Instance.gameServerID = response.GameServerID.ToString();
-					// A Success with an empty GameServerIP leaves the cleared address in place and
-					// shows a one-button dialog whose confirm exits the game; completeFunc still
-					// reports Success.
-					if (!response.GameServerIP.Equals(string.Empty))
+					// A Success without a GameServerIP leaves nowhere to connect to, so it counts
+					// as a failure: the cleared server fields stay, a one-button dialog whose
+					// confirm exits the game is shown, and completeFunc reports GeneralError.
+					if (!string.IsNullOrEmpty(response.GameServerIP))
 					{
+						GameFramework.Instance.gameServerID = response.GameServerID.ToString();
 						GameFramework.Instance.gameServerIP = response.GameServerIP;
 						GameFramework.Instance.gameServerPort = response.GameServerPort;
+
+						isCompleteWasServer = true;
+						finish = true;
+						completeFunc.Invoke(response.ResultCode, response.ResultCode.ToString());
 					}
 					else
 					{
@@ -222,17 +231,15 @@
 							
 						ImportantMessageBoxDlg dlg = UIFormManager.Instance.OpenUIForm<ImportantMessageBoxDlg>("ImportantMessageBoxDlg", "UI Root", true);
 						dlg.SetData(messageData);
+
+						finish = true;
+						completeFunc.Invoke(Assets.Scripts.Network.WAS.ErrorCode.GeneralError, "GameServerIPEmpty");
 					}
-
-					isCompleteWasServer = true;
-					finish = true;
-					completeFunc.Invoke(response.ResultCode, response.ResultCode.ToString());
-
 				}
 				else
 				{
-					// On ServerMaintenance this branch only shows the dialog: it sets no finish
-					// and calls no completeFunc, so the coroutine keeps polling.
+					// ServerMaintenance shows its own dialog and is then reported under its own
+					// code, so the caller can tell it from a general failure.
 					if (response.ResultCode == Assets.Scripts.Network.WAS.ErrorCode.ServerMaintenance)
 					{
 						// The localized defaults stay unless the server sends a non-empty text for
@@ -294,6 +301,10 @@
 							dlg.SetMaintenanceTime(response.MaintenanceTime);
 							dlg.Open();
 						}
+
+						// Reported even when the dialog is not available.
+						finish = true;
+						completeFunc.Invoke(response.ResultCode, response.ResultCode.ToString());
 					}
 					else
 					{
